Undoing an attach does not put the floater back where the player picked it up. The floater's position and rotation before the attach are never recorded, so after undo it sits wherever the detach step leaves it. A player who attaches by mistake and presses undo then has to hunt for the piece. Undo of an attach should return the floater to the spot and facing it had just before the attach, and callers should be able to switch this off. Commands loaded from saved data, which carry no placement, should behave exactly as they do now.

Today `Do` looks up the floater by `floaterHash` and the target node by `newParentNodeCoordinate`. It activates the floater's nodes if the floater was inactive, appends the floater to the parent with `newOrientation`, records `resultNodeCoordinate` and removes the floater from the simulation's floater set. `Undo` finds the node at `resultNodeCoordinate` and hands it to `simulation.Detach`, and nothing more. The floater's transform is never read before `Append` moves it into the tree, so once the attach has happened nobody knows where the floater used to be. Undo cannot do better than whatever placement `Detach` picks, which is probably the node's spot in the tree or some default floater position. It is not the spot the player dragged the piece from.

The fix is to remember the floater's world position and rotation at the moment `Do` runs, before the activation step and `Append`, and to write them back onto the node after `simulation.Detach` in `Undo`. I capture in `Do` and not in the first constructor. A command can be undone and then done again, and each `Do` should record where the floater is at that moment, not where it was when the command object was built. When `Do` runs again after an undo it simply captures the restored placement again.

I thought about persisting the placement in `GetXml` and reading it back in the Xml constructor. That would change the saved command format, and saved games and the replay data rest on it, so I leave the XML alone. A command rebuilt from XML has no placement. I mark that explicitly with a `hasFloaterPlacement` flag set to false in the Xml constructor, and `Undo` then behaves exactly as it does today. Restoring a default `Vector3.zero` would throw the floater to the origin, so the flag is necessary and the vector's default value cannot serve as a "not set" marker.

I also add a public `restoreFloaterPlacement` switch that defaults to true. The new behaviour is the point of the change, so it is on by default. A caller that relies on `Detach` deciding the floater's position, such as a scripted test or a replay that compares positions, can turn it off, and `Undo` then does only the detach as before. The restoring lives in a small private helper so that `Undo` stays readable and both conditions sit in one place.

I restore world `position` and `rotation` and leave scale alone. Scale is stored relative to the parent. After `Detach` the floater's parent is probably the same simulation-level object as before the attach, but that still has to be checked, and setting `localScale` against a different parent could distort the piece. Position and rotation in world space hold no matter how `Detach` reparents the node.

One assumption matters. I write the placement onto `detachNode`, the same `Node` that `Undo` passes to `Detach`. This is right if `Detach` moves that object out of the tree and back among the floaters, which is probably what it does since it takes the node itself. If it built a fresh floater object instead, the restore would land on the wrong object. That is worth confirming in `Simulation` before relying on it. I avoid looking the floater up again by hash because I do not know how `GetFloaterByHash` treats a missing hash.

Here is a concrete case. A floater sits at world position (4, 2, 0) with identity rotation and is attached LEFT to the node at coordinate "11". Under the present lines, `Undo` detaches it and it stays wherever `Detach` puts it, likely near where it hung on node "11". Under the new lines, `Do` records (4, 2, 0) and the identity rotation, and after `Detach` the node's transform is set back to (4, 2, 0) with that rotation. For a command built with `new AttachCommand(simulation, element)` and then undone, `hasFloaterPlacement` is false, the helper returns at once, and the result matches today's. That is the path the existing command test takes when it undoes a command rebuilt from `GetXml`.

Nothing a caller passes changes. Both constructors keep their signatures, `GetXml` writes the same attributes, and `ToString` is untouched. The `Do` and `Undo` comments now say what they do with the placement, and the generic undo comment gains one line about the restore so it stays true.

A test should attach a floater with the player-facing constructor, note its position, call `Do`, then `Undo` on the same instance, and assert the detached floater's position and rotation equal the noted values. A second case should turn `restoreFloaterPlacement` off and check that the position is whatever `Detach` leaves, and a third should confirm that undo through the Xml constructor still succeeds without moving anything.

@@ -10,6 +10,15 @@
 	public string floaterHash;		// the dead floater we're attaching
 	public NodeCoordinate newParentNodeCoordinate;	// the node @coordinate to attach floater to
 	private NodeOrientation newOrientation;
+	
+	// When true, Undo puts the floater back where it was picked up from (if that is known)
+	public bool restoreFloaterPlacement = true;
+	
+	// Where the floater sat just before it was attached.  Only known once Do has run;
+	// commands rebuilt from Xml leave it unset and Undo then leaves placement to Detach.
+	private bool hasFloaterPlacement = false;
+	private Vector3 floaterPosition;
+	private Quaternion floaterRotation;
 	
 	// Constructor
 	public AttachCommand(Simulation simulation, Node node, Node newParentNode, NodeOrientation orientation) {
@@ -27,6 +36,7 @@
 		this.newParentNodeCoordinate = new NodeCoordinate(element.GetAttribute("newParentNodeCoordinate"));
 		this.newOrientation = (NodeOrientation)System.Enum.Parse(typeof(NodeOrientation), element.GetAttribute("newOrientation"));		
 		this.resultNodeCoordinate = new NodeCoordinate(element.GetAttribute("resultNodeCoordinate"));
+		this.hasFloaterPlacement = false;	// the floater's pre-attach placement is not saved
 		this.name = "Attach";
 	}
 
@@ -34,6 +44,11 @@
 	public override IEnumerator Do(Node mainNode) {
 		Node floaterNode = simulation.GetFloaterByHash(floaterHash);
 		Node newParentNode = mainNode.GetNodeByCoordinate(newParentNodeCoordinate);
+		
+		// Remember where the floater was before it is moved into the tree, so Undo can put it back
+		floaterPosition = floaterNode.transform.position;
+		floaterRotation = floaterNode.transform.rotation;
+		hasFloaterPlacement = true;
 		
 		// Make sure all children of these floater nodes are active before transplanting
 		// this is so breakdown children dynamically created by floaters don't get to float away
@@ -55,10 +70,21 @@
 	// The base class this function does nothing.  
 	// Subclasses can override if they have a particular "undo" mechanism to 
 	// implement -- or if they have additional commands that need to be run on undo
+	// Here the floater is also moved back to where it was picked up from, when that is known.
 	public override IEnumerator Undo(Node mainNode) {
 		Node detachNode = mainNode.GetNodeByCoordinate(resultNodeCoordinate);
 		simulation.Detach(detachNode);
+		RestoreFloaterPlacement(detachNode);
 		return UnityRuntimeServices.EmptyEnumerator;
+	}
+	
+	// Put a detached floater back at the position and rotation it had before Do attached it.
+	// Does nothing if restoring is switched off or the placement was never recorded.
+	private void RestoreFloaterPlacement(Node floaterNode) {
+		if (!restoreFloaterPlacement || !hasFloaterPlacement) return;
+		
+		floaterNode.transform.position = floaterPosition;
+		floaterNode.transform.rotation = floaterRotation;
 	}
 	
 	public override XmlElement GetXml(XmlDocument document) {
